The file browser test checks that notes.txt is missing from the image manager's Images listing, but nothing shows that the file is really in that folder. If it were gone, the check would still pass. Cover the document manager dialog so the filtering is actually proven.

FileBrowserListsAndUploads gets the edit page and takes the ImageManager href from it with Link. It adds "&path=/Images/", asserts that logo.png is listed, and asserts that "notes.txt" does not appear. That DoesNotContain is the only thing that speaks for the image filter. It passes the same way whether the manager filters the text file out or the file simply is not in the folder. EditorTakesItsConfiguration likewise pins only the ImageManager dialog handler URL. The editor's other file dialog is probably rendered too, but no test holds it.

I want a positive counterpart. The document manager, opened on the same /Images/ folder, should list notes.txt as ">notes.txt</a>". That shows the file exists, so the image listing really leaves it out. In the configuration test I also want to assert the DocumentManager handler URL, next to the ImageManager one, so a missing dialog shows up as a configuration failure. I could check for the file on disk through Site.Instance.Run, the way InHive does. But the Images folder's physical location is not something this file knows, and going through the dialog tests what a user actually sees.

Link returns an empty string when nothing matches. Today the image URL would then be just "&path=/Images/", and the failure would surface as a confusing listing assertion. For the new link I assert NotEmpty before using it. For example, Link(edit, "DocumentManager") on a page whose href holds "?DialogName=DocumentManager&amp;dp=x" yields "?DialogName=DocumentManager&dp=x", and with the suffix added that becomes "?DialogName=DocumentManager&dp=x&path=/Images/". If there is no such href, the result is "" and the test now stops at NotEmpty. I fetch the edit page once and reuse it for both links.

The document listing is read before the upload, so the uploaded upload.png plays no part in it. The existing logo.png and notes.txt assertions stay as they are. The comment on the configuration assertions has to mention both dialog handler URLs now.

@@ -105,10 +105,12 @@
 		{
 			string page = Browser.Get(EditPage).Text;
 			// Each assertion checks one configured piece in the rendered page: the dialog handler
-			// URL, the skin stylesheet, the extra tools script, the per-editor client parameters,
+			// URLs of the image and document managers, the skin stylesheet, the extra tools script,
+			// the per-editor client parameters,
 			// the content CSS file and the toolbar. The last one checks that the SPInsertWebPart
 			// tool is absent from this scenario's toolbar.
 			Assert.Contains("/wpresources/RadEditorSharePoint/Resources/Telerik.Web.UI.DialogHandler.aspx?DialogName=ImageManager", page);
+			Assert.Contains("/wpresources/RadEditorSharePoint/Resources/Telerik.Web.UI.DialogHandler.aspx?DialogName=DocumentManager", page);
 			Assert.Contains("ToolImages/RadEditorStyles_Default.css\" rel=\"stylesheet\"", page);
 			Assert.Contains("src='/wpresources/RadEditorSharePoint/Resources/SPEditorTools.js'", page);
 			Assert.Contains("RadEditorClientDialogParameters['ContentPart_ctl00'].EditingScenario = \"WebPart\";", page);
@@ -144,11 +146,17 @@
 		public void FileBrowserListsAndUploads()
 		{
 			// The path parameter opens the Images folder of the image manager dialog.
-			string images = Link(Browser.Get(EditPage).Text, "ImageManager") + "&path=/Images/";
+			string edit = Browser.Get(EditPage).Text;
+			string images = Link(edit, "ImageManager") + "&path=/Images/";
 			string dialog = Browser.Get(images).Text;
 			Assert.Contains(">logo.png</a>", dialog);
 			// A non-image file in the same folder must stay out of the image listing.
 			Assert.DoesNotContain("notes.txt", dialog);
+			// The document manager opened on the same folder must list that file, which shows it
+			// is there and that the image manager really filters it out.
+			string documents = Link(edit, "DocumentManager");
+			Assert.NotEmpty(documents);
+			Assert.Contains(">notes.txt</a>", Browser.Get(documents + "&path=/Images/").Text);
 			// Uploads a three-byte file through the dialog's upload command. The returned listing
 			// must already include it.
 			string uploaded = Browser.PostFile(images, "upload.png", new byte[] { 1, 2, 3 }, "command", "upload").Text;
